Opening a handset's file system hides the real reason when the phone refuses to list its top-level folders. The outcome of that request is ignored, so the caller gets an XML parsing error instead of the phone's own error. A refusal at the top level should raise the same device errors that folder operations raise, and error 196 should count as having no folders, so mounting simply reports failure. The preparation and parsing of listings is also written twice, once for the root and once for subfolders. Both should follow one set of rules, with successful listings read exactly as today.

I start from what happens when the root is loaded. RootFolder.Reload creates a memory stream, calls GetFolderListing on it, sets the position back to zero and hands the stream to ParseListing. The comment there says outright that the result of GetFolderListing is not checked before parsing. The call does return a success value, and the connection keeps a LastError beside it, but neither influences what happens next. Whatever is in the stream goes to the XML parser, even when the handset has just said no.

Take a refusal with error 193 that probably brings no listing body. Today the stream holds zero bytes, and ParseListing reaches doc.Load with nothing to read, so an XmlException comes out. Header repair does not help, because there is no text in which it could find a declaration. The caller of Mount learns that some XML was bad, when the truth is that the phone denied access. The code 193 still sits in LastError, but nobody has turned it into an exception.

The right classification already exists. ThrowObexException in ObexFolder maps 255 to GsmOtherException, 193 to EPERM, 205 to EFBIG, 224 to ENOMEM and everything else to UNKNOWN. The root should speak the same language, since a caller that mounts and then browses should not need two sets of handlers. The obstacle is only one of reach: the method is private to ObexFolder and works on that folder's api field, while RootFolder is a sibling class and not an ObexFolder.

I considered copying the mapping into RootFolder and rejected it, because two tables of error codes drift apart. I also considered moving it up into ObexFileSystem, but then every place in ObexFolder that raises these errors has to change as well, for no gain in behaviour. The smaller step is a static form that takes the file system as its argument, with the existing instance form passing its own api along. The parameter is called api, without the usual prefix, so that the body reads the same and the mapping itself is not touched. I make it internal, which is enough for the sibling class.

Error 196 needs its own treatment. For a folder it stands for an empty folder, and the root should read it the same way. With the present lines a 196 on the root ends in the parser like any other refusal. With the new lines nothing is parsed and nothing is thrown, the root has no subfolders, and Mount returns false, because it already returns whether root.Folders.Length is above zero. That is a far more useful answer than an exception about missing XML.

With 193 the new lines skip ParseListing and call ObexFolder.ThrowObexException(api), which raises the error carrying EPERM. The throw happens inside the existing try, so the finally that follows still runs and the transaction is still closed. In Mount the exception leaves the RootFolder constructor before the assignment to root completes, so a tree from an earlier mount stays in place. That was equally true when the XmlException escaped, but it deserves a mention in the comment there now that refusals are a defined outcome.

The second half of the problem is the doubled preparation. ObexFolder.ParseListing and RootFolder.ParseListing each read OBEX_LIST_FOLDER_REPLACE_NAME_COUNT and OBEX_LIST_FOLDER_REPAIR_HEADER, each run RepairXmlHeader and ApplyReplacements, each load an XmlDocument without a resolver and each walk the siblings to the folder-listing element. The only difference is that the root copy creates the document before it reads the settings, which has no effect on the result. Any new repair for an awkward phone has to be made in both, and if it is made in one the phone shows its top level but not its folders, or the reverse.

I therefore put that shared stretch into one protected method on ObexFileSystem, LoadFolderListing, which takes the raw stream and returns the folder-listing element or null. It belongs there because the configuration lives there and because RepairXmlHeader and ApplyReplacements are already its static methods. Both folder classes reach it through api, in the way they already reach api.config. What each class does with the entries stays in its own ParseListing, since the root and a subfolder do not want the same things from a listing.

I stop the shared part at the element and do not return ready lists of files and folders. A common entry reader would have to know about parents and about the root ignoring files, and that would pull the two classes together more than the problem calls for. Returning the node leaves the null check and the loop in each ParseListing standing as they are.

The order inside the method matters and I keep it: header repair first, so the replacement texts see the repaired declaration, then the replacements, then parsing. The replacement keys are still numbered from 1. With a count of 2, a first key of 'old$new' and no second key, the array holds 'old$new' and an empty string, and the empty one is skipped by ApplyReplacements, exactly as now. A count of zero still leaves the stream out of the replacement step.

A normal listing should come through unchanged. For a document made of an XML declaration followed by a folder-listing that holds a folder named Pictures, the first child is the declaration, its name does not match, and the walk moves to the next sibling and returns it. The present loop ends on that same node. A folder-listing with no children is passed over, the result is null, and both ParseListing methods evaluate nothing, as they do today. I write the walk as a while loop with a body only because a for loop ending in a bare semicolon is easy to misread.

Some failures deliberately stay as they are. If the phone reports success but sends an empty or malformed body, doc.Load still throws, because in that case the XML really is the problem. There is one narrower difference I accept: if a handset reports failure and yet delivers a parseable body, the root uses that body today and ignores it from now on. Trusting the phone's own verdict is the sounder rule, but it is worth remembering when an unusual model is tried.

For callers the visible change is the exception type from Mount on a refused root listing, and the plain false for 196. The three drivers that construct ObexFileSystem pass themselves, an OBEX session and the main configuration section, and the constructor they use keeps its signature. Code that catches XmlException around a mount to detect a refusing phone would need attention. I think that is unlikely, but the places that call Mount still have to be checked for it.

Tests should pin the root behaviour with a fake connection. A failed listing with 196 gives false from Mount and no exception, one with 193 gives the EPERM error, one with 255 gives GsmOtherException, and in each case the transaction is closed again. Beside that, one listing with a damaged header and one replacement pair should be fed to both the root and a subfolder, and both should find the same folder names. That last case is what guards the shared preparation against being split again.

@@ -6,6 +6,8 @@
  * top-level folders. Each ObexFolder reloads its own XML listing into ObexFile and child
  * ObexFolder objects, and uploads, downloads and deletes files after changing into its full path.
  * Listings can be patched by configured header repair and text replacements before XML parsing.
+ * The root and the subfolders share that preparation, and a listing that the handset refuses
+ * raises the same device errors for both, except that error 196 counts as an empty folder.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
 		{
 			// Constructing RootFolder immediately reloads the listing over OBEX, so Mount performs
 			// device traffic and replaces any earlier tree; it reports success only when at least
-			// one top-level folder was found.
+			// one top-level folder was found. A root listing refused with error 196 counts as no
+			// folders; any other refusal throws, and an earlier tree then stays in place.
 			root=new RootFolder(this,iChannel);
 			return root.Folders.Length>0;
 		}
@@ -165,6 +168,55 @@
 
 		#endregion Public class members
 
+		#region Protected listing members
+
+		/// <summary>
+		/// Prepares and parses one OBEX folder listing, for the root and the subfolders alike.
+		/// Returns the first top-level 'folder-listing' element that has children, or null when
+		/// there is none.
+		/// </summary>
+		protected System.Xml.XmlNode LoadFolderListing(System.IO.Stream iStream)
+		{
+			// OBEX_LIST_FOLDER_REPLACE_NAME_COUNT sets how many numbered keys,
+			// OBEX_LIST_FOLDER_REPLACE_NAME_1 upward, are read as 'old$new' replacements; a
+			// missing key yields an empty entry, which ApplyReplacements skips.
+			int iListFolderReplNumber=config.GetIntOrDefault("OBEX_LIST_FOLDER_REPLACE_NAME_COUNT",0);
+			bool bListFolderRepairing=config.GetBoolOrDefault("OBEX_LIST_FOLDER_REPAIR_HEADER",false);
+
+			// Header repair runs before the replacements, so replacement texts see the repaired
+			// declaration.
+			if(bListFolderRepairing)
+			{
+				iStream=RepairXmlHeader(iStream);
+			}
+			if(iListFolderReplNumber>0)
+			{
+				string[] repl_string=new string[iListFolderReplNumber];
+				for(int i=1;i<=iListFolderReplNumber;i++)
+				{
+					repl_string[i-1]=config.GetStringOrDefault("OBEX_LIST_FOLDER_REPLACE_NAME_"+i,"");
+				}
+				iStream=ApplyReplacements(iStream,repl_string);
+			}
+
+			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
+			// With no resolver, external DTDs or entities named in the listing are not fetched
+			// while loading.
+			doc.XmlResolver=null;
+			doc.Load(iStream);
+
+			// The document's first child may be an XML declaration or a comment, so the top-level
+			// siblings are walked until the listing is found.
+			System.Xml.XmlNode top=doc.FirstChild;
+			while(top!=null && !(top.Name=="folder-listing" && top.FirstChild!=null))
+			{
+				top=top.NextSibling;
+			}
+			return top;
+		}
+
+		#endregion Protected listing members
+
 		#region Public class transaction members
 
 		/// <summary>
@@ -492,6 +544,14 @@
 			/// </summary>
 			private void ThrowObexException()
 			{
+				ThrowObexException(api);
+			}
+
+			/// <summary>
+			/// Static form of the same classification, so that RootFolder can raise it as well
+			/// </summary>
+			internal static void ThrowObexException(ObexFileSystem api)
+			{
 				// Always throws: 255 gives GsmOtherException, 193 gives EPERM, 205 gives EFBIG,
 				// 224 gives ENOMEM, and any other code gives UNKNOWN with the connection's last
 				// error message.
@@ -572,41 +632,7 @@
 			/// </summary>
 			public void ParseListing(IO.Stream iStream)
 			{
-				// OBEX_LIST_FOLDER_REPLACE_NAME_COUNT sets how many numbered keys,
-				// OBEX_LIST_FOLDER_REPLACE_NAME_1 upward, are read as 'old$new' replacements; a
-				// missing key yields an empty entry, which ApplyReplacements skips.
-				int iListFolderReplNumber=api.config.GetIntOrDefault("OBEX_LIST_FOLDER_REPLACE_NAME_COUNT",0);
-				bool bListFolderRepairing=api.config.GetBoolOrDefault("OBEX_LIST_FOLDER_REPAIR_HEADER",false);
-				System.Xml.XmlDocument doc= new System.Xml.XmlDocument();
-				// With no resolver, external DTDs or entities named in the listing are not fetched
-				// while loading.
-				doc.XmlResolver=null;
-				
-				// Header repair runs before the replacements, so replacement texts see the
-				// repaired declaration.
-				if(bListFolderRepairing==true)
-				{
-					iStream=RepairXmlHeader(iStream);
-				}
-				if(iListFolderReplNumber>0)
-				{
-					string[] repl_string=new string[iListFolderReplNumber];
-					for(int i=1;i<=iListFolderReplNumber;i++)
-					{
-						repl_string[i-1]=api.config.GetStringOrDefault("OBEX_LIST_FOLDER_REPLACE_NAME_"+i,"");
-					}
-					iStream=ApplyReplacements(iStream,repl_string);
-				}
-
-				doc.Load(iStream);
-
-				// The document's first child may be an XML declaration or a comment, so the loop
-				// below walks the top-level siblings until it finds a 'folder-listing' element
-				// that has children.
-				System.Xml.XmlNode top=doc.FirstChild;
-
-				// find folder listing
-				for (; top != null && !(top.Name=="folder-listing" && top.FirstChild!=null); top=top.NextSibling);
+				System.Xml.XmlNode top=api.LoadFolderListing(iStream);
 
 				// only evaluate if some valid node was found
 				if (top != null)
@@ -805,31 +831,7 @@
 			/// </summary>
 			public void ParseListing(System.IO.Stream iStream)
 			{
-				System.Xml.XmlDocument doc= new System.Xml.XmlDocument();
-				doc.XmlResolver=null;
-				int iListFolderReplNumber=api.config.GetIntOrDefault("OBEX_LIST_FOLDER_REPLACE_NAME_COUNT",0);
-				bool bListFolderRepairing=api.config.GetBoolOrDefault("OBEX_LIST_FOLDER_REPAIR_HEADER",false);
-				
-				if(bListFolderRepairing==true)
-				{
-					iStream=RepairXmlHeader(iStream);
-				}
-				if(iListFolderReplNumber>0)
-				{
-					string[] repl_string=new string[iListFolderReplNumber];
-					for(int i=1;i<=iListFolderReplNumber;i++)
-					{
-						repl_string[i-1]=api.config.GetStringOrDefault("OBEX_LIST_FOLDER_REPLACE_NAME_"+i,"");
-					}
-					iStream=ApplyReplacements(iStream,repl_string);
-				}
-
-				doc.Load(iStream);
-
-				System.Xml.XmlNode top=doc.FirstChild;
-
-				// find folder listing
-				for (; top != null && !(top.Name=="folder-listing" && top.FirstChild!=null); top=top.NextSibling);
+				System.Xml.XmlNode top=api.LoadFolderListing(iStream);
 
 				// only evaluate if some valid node was found
 				if (top != null)
@@ -863,11 +865,18 @@
 				{
 					IO.MemoryStream stream=new IO.MemoryStream();
 					// No directory change is made; the listing is taken from the connection's
-					// current folder, and the result of GetFolderListing is not checked before
-					// parsing.
-					api.SyncObex.Obex.GetFolderListing(stream);
-					stream.Position=0;
-					ParseListing(stream);
+					// current folder.
+					if (api.SyncObex.Obex.GetFolderListing(stream))
+					{
+						stream.Position=0;
+						ParseListing(stream);
+					}
+					// As in ObexFolder.Reload, error 196 is treated as an empty folder; any other
+					// error code throws.
+					else if (api.SyncObex.Obex.LastError != 196)
+					{
+						ObexFolder.ThrowObexException(api);
+					}
 				}
 				finally
 				{
